The smart card error dialog can be resized, but its contents do not follow the window. The description box keeps its designed size however large the window gets, so a long error message is still squeezed into a small corner. The box also accepts typing, so the user can change the text of the error they are reading. A long destination runs past the right edge of the window instead of being shortened.

The message area should grow with the window and be read-only. A long destination should be cut off neatly and still be readable in full. The window should not shrink below its designed size.

The dialog is built in InitializeComponent with fixed positions. The form uses FormBorderStyle.SizableToolWindow, so the user can drag it larger or smaller. Only panel1 reacts to that, because it is docked to the bottom. The OK button inside it is anchored Bottom|Right and moves with the panel. rtbDescription sits at (15, 58) with a size of 383 by 76 and has no Anchor set, so it keeps the default Top|Left. Enlarging the window to read a long message leaves the text box exactly as small as before, with a widening empty band to its right and below it. This is the main defect: the window can be resized, but resizing does nothing for the one control that needs the room.

The second problem is in the same control. rtbDescription is a normal editable RichTextBox. With BorderStyle.None on a Window-coloured form it looks like static text, but a click puts a caret in it and the user can type over or delete the exception message. An error dialog should show the message exactly as the library produced it. Setting ReadOnly fixes that. A read-only RichTextBox switches its background to the control colour by default, which would show up as a grey block on the white form. So I also set BackColor to SystemColors.Window explicitly, to keep today's look.

The third problem is lDestination. It has AutoSize = true, so its width is whatever the destination text needs. The constructor assigns ex.Destionation over the "Destination" placeholder. A long value, for example a reader name followed by a long command description, makes the label wider than the 427-pixel client area, and the end is clipped at the window edge with no indication that anything is missing. Widening the window can reveal more, but only by chance, and a very long value never fits.

For the label I turn AutoSize off and give it a fixed width. I anchor it Top|Left|Right so it stretches with the window, and I set AutoEllipsis so a cut-off value ends in "..." rather than silently at the border. I choose the width so the right edges of label1 and rtbDescription line up: label1 starts at x 12 with width 386, ending at 398, and the description box starts at 15 with width 383, also ending at 398. So lDestination gets width 386 from x 12. That same layout also makes the Top|Left|Right anchor keep the right edges of lDestination and rtbDescription aligned while the window grows.

An ellipsis alone loses information, though. The destination is often the most useful part of the report, because it tells which operation failed. I therefore attach a tooltip to lDestination carrying the full ex.Destionation. A ToolTip wants a container so it is disposed with the form. The class already declares components and has the standard Dispose override that disposes it when it is not null. Until now components was never assigned, and its doc comment says exactly that. I create it at the top of InitializeComponent, create the tooltip on it, and rewrite that comment, since it would otherwise become false. Dispose itself needs no change.

The constructor gains one line that sets the tooltip text after the label text. Its comment about which members are null before InitializeComponent now also covers the tooltip. I considered a plain multi-line label for the destination instead of the ellipsis. It would push the description box down by an unknown amount and fight with the fixed Location of rtbDescription. The ellipsis plus tooltip keeps the layout stable.

rtbDescription gets Anchor Top|Bottom|Left|Right. Its bottom edge is at 58 + 76 = 134 and panel1 starts at y 140. Anchoring the bottom keeps that 6-pixel gap while the box grows downward with the window, and anchoring right keeps the 29-pixel right margin. The RichTextBox already brings its own scrollbars, so a message longer than the box can be scrolled. With the anchors, making the window bigger actually shows more of it.

Shrinking is the opposite risk. With the new anchors, a window dragged very small would squeeze the description box to zero height and the label to nothing. So I set MinimumSize to the form's Size right after ClientSize is assigned, which makes the designed layout the smallest allowed. I use Size rather than a literal because the outer size of a tool window depends on its border metrics, and a hand-computed number would be wrong on some systems. The form scales MinimumSize along with everything else when it autoscales.

Two concrete cases. First, a destination of about 120 characters and the window left at its default width. Today the label grows to several hundred pixels past x 12 and is chopped at the 427-pixel client edge. With the new lines it is 386 pixels wide, ends in an ellipsis, and hovering shows the whole string. Second, a ten-line message with the window enlarged to twice its height. Today the box stays 76 pixels tall, and the user can click into it and edit the text. With the new lines the box grows by the same amount as the window, keeps its 6-pixel gap above the button panel, and rejects typing.

Callers are untouched. They construct the form with a SmartCardException and call ShowDialog, and the constructor signature, the AcceptButton wiring and the bOK_Click behaviour stay as they are. A test worth having constructs the form with a long Destionation and a multi-line Message. It should check that rtbDescription.ReadOnly is true and its text equals the message, and that the tooltip text for lDestination equals the full destination. It should also increase the form's Size by a fixed amount and assert that rtbDescription's width and height grow by the same amount. I update the file header comment to describe the read-only, growing message box and the shortened destination with its tooltip.

@@ -1,7 +1,9 @@
 /*
- * Shows a SmartCardException in a small dialog: its Destionation in a label and its Message in a
- * borderless rich text box under a fixed German heading. OK closes the form, and as the
- * AcceptButton it also answers Enter.
+ * Shows a SmartCardException in a small, resizable dialog: its Destionation in a label that is
+ * cut off with an ellipsis when too long (the full text is shown as a tooltip) and its Message in
+ * a read-only borderless rich text box that grows with the window, under a fixed German heading.
+ * The window cannot shrink below its designed size. OK closes the form, and as the AcceptButton
+ * it also answers Enter.
  */
 namespace libSmartCard.UI
 {
@@ -17,9 +19,11 @@
     public class frmSmartcardException : Form
     {
         /// <summary>
-        /// Never assigned in InitializeComponent, so Dispose finds it null and skips it.
+        /// Created in InitializeComponent to hold the tooltip, so Dispose releases it with the form.
         /// </summary>
         private IContainer components;
+
+        private ToolTip toolTip;
         #region Kinder
         private Panel panel1;
 
@@ -38,11 +42,13 @@
         /// <param name="ex">übergibt die Exception, damit ihr Inahlt angezeigt werden kann</param>
         public frmSmartcardException(SmartCardException ex)
         {
-            // Must come first; lDestination and rtbDescription are null until the controls are
-            // created.
+            // Must come first; lDestination, rtbDescription and toolTip are null until the controls
+            // are created.
             InitializeComponent();
             // Replaces the "Destination" placeholder text set during layout.
             lDestination.Text = ex.Destionation;
+            // The label cuts long text off with an ellipsis, so the full text goes into the tooltip.
+            toolTip.SetToolTip(lDestination, ex.Destionation);
             rtbDescription.Text = ex.Message;
         }
 
@@ -78,6 +84,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTip = new ToolTip(components);
             panel1 = new Panel();
             bOK = new Button();
             label1 = new Label();
@@ -118,18 +126,22 @@
             // 
             // lDestination
             // 
-            lDestination.AutoSize = true;
+            lDestination.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            lDestination.AutoEllipsis = true;
             lDestination.Location = new System.Drawing.Point(12, 42);
             lDestination.Name = "lDestination";
-            lDestination.Size = new System.Drawing.Size(60, 13);
+            lDestination.Size = new System.Drawing.Size(386, 13);
             lDestination.TabIndex = 2;
             lDestination.Text = "Destination";
             // 
             // rtbDescription
             // 
+            rtbDescription.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+            rtbDescription.BackColor = SystemColors.Window;
             rtbDescription.BorderStyle = BorderStyle.None;
             rtbDescription.Location = new System.Drawing.Point(15, 58);
             rtbDescription.Name = "rtbDescription";
+            rtbDescription.ReadOnly = true;
             rtbDescription.Size = new System.Drawing.Size(383, 76);
             rtbDescription.TabIndex = 4;
             rtbDescription.Text = "";
@@ -141,6 +153,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Window;
             ClientSize = new System.Drawing.Size(427, 189);
+            // The designed layout is the smallest one in which the anchored controls still fit.
+            MinimumSize = Size;
             Controls.Add(rtbDescription);
             Controls.Add(lDestination);
             Controls.Add(label1);
